Saving a purchase order is not checked before it is written and cannot be retried. With no supplier chosen, saving throws an exception. With an empty list it tries to store an order with no lines. A row with a bad quantity or price, or goods that have since been deleted, either crashes the save or is quietly stored with wrong values. When the save fails, the form closes anyway and the whole selected list is lost. Saving should refuse bad input with a clear message, point the user to the row at fault, and keep the form open after a failed save so it can be retried.

Today `button_Save_Click` does everything in one straight run. It makes the order ID and casts `comboBoxSupplier.SelectedItem` straight to `DictionaryEntry`. It builds the header from the two totals labels and turns every row of `dgvSelectedList` into a `ModelOrderGoodsDetail`, calling `ToString()` on every cell value it reads except the quantity. It passes everything to `OrderGoods().Add`. Then it calls `this.Close()` whatever `Add` returned. The comment above that call says so plainly: the form closes after both success and failure, and the selected list is discarded either way.

Several failures follow from this. If no supplier is selected, `SelectedItem` is null, and unboxing null into a `DictionaryEntry` throws a NullReferenceException before anything is saved. If the list is empty, the loop runs zero times, and `Add` receives a header with an empty detail list. Inside the loop, a null in any cell read through `.Value.ToString()` makes it throw. The quantity and prices go through `ConvertEx.ToDecimal`, which probably turns unparseable text into 0 rather than failing, so a typo can be stored as a zero-quantity or zero-price line. `new Goods().GetModel(...).ClassID` throws if the goods row has been deleted since it was chosen. Finally, a database failure inside `Add` is either an unhandled exception or a `false` followed by closing the form, which throws away the user's work.

What I want is a save that checks first and writes second. It should name the exact problem when a check fails and leave the user where they were. It should close the form only after a successful write. This is the form's own job, turning the grid into an order, so the checks belong here and not in a shared helper.

Up front I stop early in two cases. One is an empty `dgvSelectedList`, using the same `Rows.Count <= 0` test that `btnDelete_Click` already uses. The other is a supplier problem. I test `comboBoxSupplier.SelectedItem is DictionaryEntry`, which covers both null and an unexpected item type. Then I parse `supplier.Value` with `int.TryParse` instead of `Convert.ToInt32`. Both supplier failures show a message and move focus to the combo box. The parsed `intSupplierID` then goes into the header and into every detail line. Before, the detail lines read it back through `modelOrderGoods.SupplierID`, so the stored value is the same.

For the rows, I move the per-row work into a private method, `TryBuildOrderDetail`. It returns a bool and hands back either a finished `ModelOrderGoodsDetail` or a short reason. It checks column 0 as an int goods ID. Column 5 must be a positive whole number, because `btnUpdate_Click` already does `Convert.ToInt32` on that cell when a row is edited again, so a fractional quantity would break later editing anyway. Columns 4 and 6 must parse as non-negative decimals once "￥" is stripped, the same stripping the old loop did. The goods must still exist. Only then does it build the detail with the same argument order as before: order ID, goods ID, code, name, unit, price, number, stock price, 0, `DateTime.Now`, supplier ID and `ClassID`. Two small helpers keep this readable. One returns a cell's text, or an empty string for null. The other reads a money cell. The text helper does not trim, so code, name and unit are stored exactly as `ToString()` gave them before. `int.TryParse` and `decimal.TryParse` already accept surrounding whitespace.

The loop in the save handler now builds every detail before anything is written. On the first row that fails, it clears the grid selection, selects that row, and shows a message built from the 1-based row number, the goods name from column 2 and the reason. Then it returns. Selecting the row matters because the F2 and Delete hotkeys, and `btnUpdate_Click` and `btnDelete_Click`, all act on `SelectedRows[0]`. So the user can press F2 to fix the row or Delete to drop it straight away. I considered reporting all bad rows at once, but a single focused message that matches the one selected row fits how this form already works.

The header totals still come from `labelTotalNumber` and `labelTotalMoney`, so the stored header keeps exactly the format it has now. I call `this.BindTotalData()` right before reading them, though. `AfterAddingGoods` and the delete path refresh the labels today, but the save should not depend on every earlier path having done so. The alternative would be to sum the rows here. But I don't know exactly which price `BindTotalData` multiplies by, so recomputing here could quietly store a different amount. Reusing the method keeps the header matching what the user sees.

I now build the header after the detail loop, because its supplier ID and totals are only final once the checks pass. The `ModelOrderGoods` constructor call is otherwise unchanged apart from `intSupplierID`.

For the write, I wrap `new OrderGoods().Add(...)` in a try/catch. An exception counts as a failed save, and its message goes into the second argument of the existing `ErrorLog.Add("采购进货出错", ...)` call, which was an empty string before. A plain `false` still logs with an empty detail, as today. On success the operation log and the "采购进货成功" box stay exactly as they are, followed by `this.Close()`. On failure the same "系统错误导致进货失败,请重试." box appears, and now that text is actually true: the form stays open with the list intact, and F5 or the button runs the save again. Each retry makes a fresh `strOrderID` from the clock, so a half-written earlier attempt cannot collide with it.

Some comments become false and need mending. The summary at the top of the file says saving closes the form. It has to say that the supplier and rows are checked, the totals refreshed, and the form closed only on success. In `AfterAddingGoods`, the note that the labels "must" be refreshed because the save reads them is no longer the whole story. The refresh there keeps the display current, and the save refreshes them again itself. The comment above `Close` is replaced, since it described the old always-close behaviour.

Take an example: one row "可乐", ID 12, price "￥3.50", quantity "abc", stock price "￥2.80". Under the present lines, with a valid supplier, `ConvertEx.ToDecimal("abc")` probably yields 0. The order is saved with a zero-quantity line, and the form closes. Under the new lines nothing is written. Row 1 is selected and the user sees "第1行商品"可乐"的进货数量必须是大于0的整数,请修改后再保存!". The form stays open.

A second example: the same row with quantity "5", but no supplier chosen. The present code throws while unboxing before any message appears. The new code shows "请选择供应商!" and focuses the combo box. If the supplier is valid but `Add` returns false, the old code closes and the five cans are gone from the screen. The new code keeps them listed and lets the user try again.

Edge cases I checked: a price of "￥0" passes, since only negative or unparseable prices are refused. A negative stock price fails with "的进货价无效". A quantity of "0" or "-3" fails the positive-integer check. A goods ID that parses but whose goods are gone fails with "已不存在" instead of a NullReferenceException on `ClassID`. Nothing changes for a fully valid list, except that the totals are refreshed once more before they are read.

A test for the form should pin down a few things. Saving with an empty grid or no supplier writes nothing and leaves the form open. A row with a non-integer or non-positive quantity, or a negative price, stops the save and leaves that row as the only selected row. A failing `Add` leaves the form open with the rows unchanged. A valid list produces one header and one detail per row, with the supplier ID parsed from the selected entry.

@@ -3,8 +3,9 @@
  * columns ID, code, name, unit, price, quantity, stock price and stock number in that order.
  * Hotkeys registered on activation call the edit, delete and save handlers. Editing opens a modal
  * detail dialog, which calls AfterAddingGoods to replace the edited row. Edits and deletes then
- * refresh the totals through BindTotalData. Saving reads those totals and every row into one order
- * header plus one detail record per row, then closes the form.
+ * refresh the totals through BindTotalData. Saving first checks the supplier and every row, refreshes
+ * those totals, writes one order header plus one detail record per row, and closes the form only
+ * when the write succeeds. A failed check selects the row at fault and keeps the list for editing.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,9 @@
 
             this.dgvSelectedList.Rows[index].Selected = true;
 
-            // The totals labels must be refreshed here, because button_Save_Click reads the
-            // header's quantity and amount from them rather than summing the rows.
+            // The totals labels are refreshed here so the form shows the edited list.
+            // button_Save_Click refreshes them again before it reads the header's quantity and
+            // amount from them.
             this.BindTotalData();
 
         }
@@ -50,51 +52,90 @@
         /// <param name="e"></param>
         private void button_Save_Click(object sender, EventArgs e)
         {
+            // Nothing is saved for an empty list, and the form stays open so goods can still be
+            // chosen.
+            if (this.dgvSelectedList.Rows.Count <= 0)
+            {
+                MessageBox.Show("没有需要进货的商品,请先选择商品!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // The supplier ID comes from the Value of the DictionaryEntry selected in the combo
+            // box, so a missing selection or a non-numeric value stops the save here.
+            if (!(comboBoxSupplier.SelectedItem is DictionaryEntry))
+            {
+                MessageBox.Show("请选择供应商!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                comboBoxSupplier.Focus();
+                return;
+            }
+            DictionaryEntry supplier = (DictionaryEntry)comboBoxSupplier.SelectedItem;
+            int intSupplierID;
+            if (supplier.Value == null || !int.TryParse(supplier.Value.ToString(), out intSupplierID))
+            {
+                MessageBox.Show("供应商信息无效,请重新选择供应商!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                comboBoxSupplier.Focus();
+                return;
+            }
+
             // The order ID is the current time down to hundredths of a second, giving 14 digits
             // such as "yyMMddHHmmssff" filled in. The same ID goes on the header, every detail
             // line and the log entry.
             string strOrderID = DateTime.Now.ToString("yyMMddHHmmssff");
             List<ModelOrderGoodsDetail> listOrderGoodsDetail = new List<ModelOrderGoodsDetail>();
 
-            DictionaryEntry supplier = (DictionaryEntry)comboBoxSupplier.SelectedItem;
-            // The supplier ID comes from the Value of the DictionaryEntry selected in the combo
-            // box. The order type is the form's intOrderType, and the operator is the logged-in
-            // employee.
+            // Every row is checked before anything is written. The first bad row is selected, so
+            // F2 or Delete acts on it, and the save stops with the list left as it is.
+            for (int i = 0; i < dgvSelectedList.Rows.Count; i++)
+            {
+                ModelOrderGoodsDetail modelOrderGoodsDetail;
+                string strError;
+                if (!TryBuildOrderDetail(i, strOrderID, intSupplierID, out modelOrderGoodsDetail, out strError))
+                {
+                    this.dgvSelectedList.ClearSelection();
+                    this.dgvSelectedList.Rows[i].Selected = true;
+                    MessageBox.Show(string.Format("第{0}行商品\"{1}\"{2},请修改后再保存!", i + 1, GetSelectedListCellText(this.dgvSelectedList.Rows[i], 2), strError),
+                        "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                listOrderGoodsDetail.Add(modelOrderGoodsDetail);
+            }
+
+            // The totals labels are refreshed from the rows first, so the header's quantity and
+            // amount match the detail lines. The order type is the form's intOrderType, and the
+            // operator is the logged-in employee.
+            this.BindTotalData();
             ModelOrderGoods modelOrderGoods = new ModelOrderGoods(strOrderID, ConvertEx.ToDecimal(labelTotalNumber.Text), ConvertEx.ToDecimal(labelTotalMoney.Text.Replace(StringConstant.moneyFormat1, "")),
-                intOrderType, DateTime.Now, dateTime_Stock.Value, Convert.ToInt32(supplier.Value.ToString()), LoginManager.Instance.getLoginerEmployeePK(),"","",0);
-
-            ModelOrderGoodsDetail modelOrderGoodsDetail = new ModelOrderGoodsDetail();
-
-            for (int i = 0; i < dgvSelectedList.Rows.Count; i++)
-            {
-                // Each row's cell indexes must match the column order that AfterAddingGoods
-                // writes. "￥" is stripped from columns 4 and 6 before conversion. The goods'
-                // ClassID is looked up from storage for every row.
-                modelOrderGoodsDetail = new ModelOrderGoodsDetail(strOrderID, Convert.ToInt32(this.dgvSelectedList.Rows[i].Cells[0].Value.ToString()),
-                    this.dgvSelectedList.Rows[i].Cells[1].Value.ToString(), this.dgvSelectedList.Rows[i].Cells[2].Value.ToString(), this.dgvSelectedList.Rows[i].Cells[3].Value.ToString(),
-                    ConvertEx.ToDecimal(this.dgvSelectedList.Rows[i].Cells[4].Value.ToString().Replace("￥", "")), ConvertEx.ToDecimal(this.dgvSelectedList.Rows[i].Cells[5].Value),
-                    ConvertEx.ToDecimal(this.dgvSelectedList.Rows[i].Cells[6].Value.ToString().Replace("￥", "")), 0, DateTime.Now, modelOrderGoods.SupplierID,
-                    new Goods().GetModel(Convert.ToInt32(this.dgvSelectedList.Rows[i].Cells[0].Value.ToString())).ClassID);
-                listOrderGoodsDetail.Add(modelOrderGoodsDetail);
-            }
+                intOrderType, DateTime.Now, dateTime_Stock.Value, intSupplierID, LoginManager.Instance.getLoginerEmployeePK(),"","",0);
 
             // The header and all detail lines go to one Add call. The operation log is written
-            // only when Add reports success.
-            if (new OrderGoods().Add(modelOrderGoods, listOrderGoodsDetail))
+            // only when Add reports success. An exception from Add counts as a failed save.
+            bool blnSaved = false;
+            string strErrorDetail = "";
+            try
+            {
+                blnSaved = new OrderGoods().Add(modelOrderGoods, listOrderGoodsDetail);
+            }
+            catch (Exception ex)
+            {
+                strErrorDetail = ex.Message;
+            }
+
+            if (blnSaved)
             {
                 SystemLogManager.writeOperationLog("采购进货", ManagerType.ManagerInsert, "商品采购单号：" + strOrderID);
 
                 MessageBox.Show("采购进货成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                // Only a successful save closes the form.
+                this.Close();
             }
             else
             {
+                // The form stays open with the selected list unchanged, so the save can be
+                // retried with F5 or the save button.
                 MessageBox.Show("系统错误导致进货失败,请重试.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                ErrorLog.Add("采购进货出错", "", "");
-            }
-
-            // The form closes after both success and failure, so the selected list is discarded
-            // either way.
-            this.Close();
+                ErrorLog.Add("采购进货出错", strErrorDetail, "");
+            }
 
         }
 
@@ -126,6 +167,88 @@
             this.BindTotalData();
            
         }
+        /// <summary>
+        /// 检查已选商品列表中的一行,并生成对应的进货明细
+        /// </summary>
+        /// <param name="rowIndex">行号</param>
+        /// <param name="strOrderID">进货单号</param>
+        /// <param name="intSupplierID">供应商编号</param>
+        /// <param name="modelOrderGoodsDetail">生成的进货明细</param>
+        /// <param name="strError">检查失败的原因</param>
+        /// <returns>检查通过返回true</returns>
+        private bool TryBuildOrderDetail(int rowIndex, string strOrderID, int intSupplierID, out ModelOrderGoodsDetail modelOrderGoodsDetail, out string strError)
+        {
+            modelOrderGoodsDetail = null;
+            strError = "";
+            DataGridViewRow row = this.dgvSelectedList.Rows[rowIndex];
+
+            // Column 0 holds the goods ID that the goods are looked up by.
+            int intGoodsID;
+            if (!int.TryParse(GetSelectedListCellText(row, 0), out intGoodsID))
+            {
+                strError = "的商品编号无效";
+                return false;
+            }
+
+            // Column 5 must be a whole positive number, because btnUpdate_Click reads it as an
+            // int when the row is edited again.
+            int intNumber;
+            if (!int.TryParse(GetSelectedListCellText(row, 5), out intNumber) || intNumber <= 0)
+            {
+                strError = "的进货数量必须是大于0的整数";
+                return false;
+            }
+
+            // Columns 4 and 6 may carry a "￥" prefix and must not be negative.
+            decimal decPrice;
+            if (!TryReadSelectedListMoney(row, 4, out decPrice))
+            {
+                strError = "的价格无效";
+                return false;
+            }
+            decimal decStockPrice;
+            if (!TryReadSelectedListMoney(row, 6, out decStockPrice))
+            {
+                strError = "的进货价无效";
+                return false;
+            }
+
+            // The goods' ClassID is looked up from storage, so goods removed since they were
+            // chosen are reported instead of failing with an exception.
+            var modelGoods = new Goods().GetModel(intGoodsID);
+            if (modelGoods == null)
+            {
+                strError = "已不存在";
+                return false;
+            }
+
+            modelOrderGoodsDetail = new ModelOrderGoodsDetail(strOrderID, intGoodsID,
+                GetSelectedListCellText(row, 1), GetSelectedListCellText(row, 2), GetSelectedListCellText(row, 3),
+                decPrice, intNumber, decStockPrice, 0, DateTime.Now, intSupplierID, modelGoods.ClassID);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取金额单元格,去掉"￥"后必须是不小于0的数字
+        /// </summary>
+        private bool TryReadSelectedListMoney(DataGridViewRow row, int cellIndex, out decimal value)
+        {
+            if (!decimal.TryParse(GetSelectedListCellText(row, cellIndex).Replace("￥", ""), out value))
+            {
+                return false;
+            }
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// 读取单元格文本,空值返回空字符串
+        /// </summary>
+        private string GetSelectedListCellText(DataGridViewRow row, int cellIndex)
+        {
+            object cellValue = row.Cells[cellIndex].Value;
+            return cellValue == null ? "" : cellValue.ToString();
+        }
+
         /// <summary>
         /// 处理热键
         /// </summary>
